FadeLod's distance scaling ignores the object's own scale. In the fade band it forces a uniform scale between 0 and 1, and on coming back within LodDistStart it sets the scale to exactly 1. Any object authored at a non-unit or non-uniform scale, such as a tree at 2×3×2, is squashed while fading and left at the wrong size afterwards. Fading should shrink the object from its original scale and restore that scale when it comes close again.

When scaleFade is on and the object is on screen between the start and end radii, UpdateLod computes value from the squared distances and clamps 1 - value to [0,1]. It then writes new Vector3(value, value, value) straight into localScale. In the reset branch inside the start radius, it writes new Vector3(1.0f, 1.0f, 1.0f). Both lines treat the object as if its authored scale were unit and uniform. Any prefab or placed object with another scale loses it the first time it passes through the band. The tolerance check has the same assumption, because it compares the object's average scale with value itself.

Take a tree with localScale (2,3,2), start 25 and end 50, seen from 40 units. Value is (1600-625)/(2500-625) = 0.52, so value becomes 0.48. The average scale is about 2.33, which is far from 0.48, so today the tree becomes (0.48,0.48,0.48). It shrinks to less than a quarter of its height and turns into a cube in proportion. Walking back inside 25 units sets it to (1,1,1), not (2,3,2). With the fix the same spot gives (0.96,1.44,0.96), and coming back restores (2,3,2).

I record the scale the object has when Start runs and treat value as a factor on it. The target is that recorded scale times value, and the reset writes the recorded scale back. I keep the tolerance on averages, comparing the current average with the target's average, so the skip-small-writes behaviour stays. Every target has the recorded proportions, so comparing averages cannot hide a change of shape. I also considered keeping the current scale and multiplying it each frame. That compounds the shrink every frame and can never recover, so a fixed reference taken once is the right basis. Alpha could have the same problem with materials whose alpha is not 1, but that is a separate concern and I leave it alone.

There are edge cases. An object authored at (1,1,1) gets exactly the behaviour it has today, because the target is (value,value,value) and the reset is (1,1,1). The recorded scale is taken once in Start, so anything that rescales the object later at run time is overridden by the LOD while it is in the band. That matches the current override semantics, only with the correct reference. The field defaults to Vector3.one, so nothing changes if Start has not yet run. The header comment and the reset comment both say the scale returns to 1, so I correct them to say it returns to the starting scale.

A test should place an object with a non-uniform scale such as (2,3,2) inside the band. It should check that localScale equals the starting scale times the expected factor. It should then move the camera within the start radius and check that the starting scale is restored exactly. A unit-scale object should keep today's results, including when a test sets LodDistStart to 0 so the GameManager default applies.

@@ -3,8 +3,8 @@
  * left at zero or below, and the fade and scale switches, from GameManager.Instance when one
  * exists, then gathers the renderers. Each Update compares squared distances. Beyond LodDistEnd
  * the renderers are disabled. Between start and end, while the object's position is on screen,
- * alpha and uniform scale fall linearly in squared distance from 1 to 0. Within LodDistStart both
- * return to 1.
+ * alpha and a scale factor on the object's starting scale fall linearly in squared distance from
+ * 1 to 0. Within LodDistStart alpha returns to 1 and the scale to its starting value.
  */
 using UnityEngine;
 
@@ -25,7 +25,12 @@
 	
 		private Renderer[] render_list;
 		
+		// The localScale the object has when Start runs; fading scales relative to it.
+		Vector3 baseScale = Vector3.one;
+		
 		void Start () {
+			baseScale = transform.localScale;
+			
 			if (GameManager.Instance != null){
 				enableFade = GameManager.Instance.ObjectsLodEnableFade;
 				scaleFade = GameManager.Instance.ObjectsLodEnableScale;
@@ -145,16 +150,19 @@
 						float value = (distSqr - startDistance)/(endDistance - startDistance);
 						value = UtilsMath.ClampValue(1.0f - value, 0.0f, 1.0f);
 						
+						// The factor applies to the starting scale, keeping the object's proportions.
+						Vector3 target = baseScale * value;
 						float scale = (gameObject.transform.localScale.x+gameObject.transform.localScale.y+gameObject.transform.localScale.z)/3.0f;
+						float targetScale = (target.x+target.y+target.z)/3.0f;
 						// The 0.025 tolerance on the average scale skips writes for tiny changes.
-						if (Mathf.Abs(scale - value) > 0.025f)
-							gameObject.transform.localScale = new Vector3(value, value, value);
+						if (Mathf.Abs(scale - targetScale) > 0.025f)
+							gameObject.transform.localScale = target;
 					}
 				}
 			}
 			else{
-				// The fade and scaled flags make the reset to full alpha and unit scale happen
-				// once, on re-entering the start radius.
+				// The fade and scaled flags make the reset to full alpha and the starting scale
+				// happen once, on re-entering the start radius.
 				if (fade){
 					fade = false;
 					SetAlphaValue(1.0f);
@@ -162,7 +170,7 @@
 				
 				if (scaled){
 					scaled = false;
-					gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+					gameObject.transform.localScale = baseScale;
 				}
 			}
 		}
